The second attack only shows its weapon and sets the damage. If a ranged (BAN_XA) weapon sits in the second attack slot, it is never fired and never learns which robot used it. The second attack should handle ranged weapons the way the first attack already does.

skeAttack1 reads the InfoWeapon on objectAttack1 and branches on its type. A BAN_XA weapon is shown, gets skeMain set to this robot's game object, and AttackWeapon is called at once. A STRIKE weapon is only shown. skeAttack2 skips all of that. It activates objectAttack2, looks up its InfoWeapon and writes indexDam, whatever the weapon type.

So a ranged weapon assigned to objectAttack2 is only switched on. It is never told to fire, and skeMain keeps whatever value it already had. When the attack clip ends, updateTrangThaiSke hides the weapon again. A robot set up in the inspector with a projectile as its second attack therefore shows the weapon for the length of the clip and never fires it. Nothing in the component stops that setup, and this robot kind uses the same "attack" clip for both attacks, so the slots are easily swapped.

The fix is to make skeAttack2 apply the BAN_XA rule from skeAttack1. I do not copy skeAttack1's exact branching, because there a weapon that is neither BAN_XA nor STRIKE is never activated. Today skeAttack2 shows any weapon. I keep SetActive(true) unconditionally, as it is now, and add the BAN_XA extras on top. That way STRIKE and any other type behave exactly as before in the second slot. A shared helper for both attacks would either change attack 1 for unknown types or need a flag, which is more than this case needs. indexDam is still set to controlSke.damAttack2 after firing, the same order skeAttack1 uses.

Example: objectAttack2 holds a BAN_XA weapon. Today skeAttack2 shows it, sets indexDam to damAttack2, and never calls AttackWeapon. Afterwards it also sets skeMain to this robot and calls AttackWeapon before setting indexDam. With a STRIKE weapon, both versions only show it and set indexDam. A test should check that skeMain and the fire call happen only for BAN_XA in slot 2, and that the attack clip still starts in every case.

@@ -182,6 +182,14 @@
 		{
 			objectAttack2.SetActive(true);
 			InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
+			// Every weapon in this slot is shown; a BAN_XA weapon is also told which object fired
+			// it and fired at once, as in skeAttack1, instead of only being shown until the
+			// attack clip ends.
+			if(infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
+			{
+				infoWeapon.skeMain = this.gameObject;
+				infoWeapon.AttackWeapon();
+			}
 			infoWeapon.indexDam = controlSke.damAttack2;
 		}
 
